C1Chart inherits Background, BorderBrush, BorderThickness and Padding from Control, yet setting them on a chart changes nothing on screen: no fill, no border line, no inner spacing. Users have to wrap every chart in another element to give it a simple frame.

A chart without a template of its own should show these four values around the docked elements and the view, and follow later changes to them. Charts that set none of them must look as they do now, and so must charts whose template comes from a style or is set directly. Content may hold a framing element instead of the dock panel itself.

The chart is a ContentControl whose constructor assigns a DockPanel, _panel, straight to Content. The default template that WPF gives a ContentControl is just a ContentPresenter, so nothing in it reads Background, BorderBrush, BorderThickness or Padding. The properties are settable on the chart, but the constructor connects none of them to the panel, so values put there reach no element that could draw them. The cause is a missing link between the control and its content, not a wrong value somewhere.

The smallest fitting remedy is a Border between the chart and the panel. Border already draws a fill and an outline and insets its child by border thickness plus padding, which is exactly what these four properties promise. Binding only the panel's background would cover one property of the four, since DockPanel has neither a border nor padding. Drawing by hand in OnRender would mean measuring, arranging and invalidating by hand as well. The panel keeps its role: it still holds the docked children and the view, and the code that fills it needs no change.

I also consider giving the chart a new control template that contains the Border. Assigned in the constructor, that template would be a local value and would beat any template arriving through a style, so a restyled chart would silently lose its look. Keeping the Border inside the content leaves the Template property alone. The price is that Content becomes a Border instead of a DockPanel. The design-time metadata marks Content to be ignored for XML serialization, so it is treated as an internal detail there, but any code that casts Content to DockPanel would still have to be checked.

The Border in the content brings one hazard of its own. A custom template may already draw the background and apply the padding, and then a Padding of 8 would be applied twice, pushing the view in by 16 on each side. So the frame should take the chart's values only while the template is the platform's default. DependencyPropertyHelper.GetValueSource tells me where Template comes from: Default covers the moment of construction, before any style has been applied, and DefaultStyle covers the ordinary styled state. Any other source means someone chose a template, and the frame drops its bindings and becomes an empty wrapper.

That decision cannot be made once in the constructor, because styles arrive later and can be replaced. OnTemplateChanged is the natural place to repeat it, with the constructor making the first pass. Setting the same binding again is harmless, and clearing it returns the Border to its own defaults: no fill, no brush, zero thickness and zero padding.

Take a chart arranged at 400 by 300 with no docked children, a white Background, a gray BorderBrush, BorderThickness 1 and Padding 8. Under the present constructor the view gets the full 400 by 300 and neither white nor gray appears. With the frame, each side loses 9, so the view gets 382 by 282 inside a white area with a gray line around it. A chart that sets none of the four has null brushes and zero thicknesses, so the panel still gets all 400 by 300.

Because I use bindings rather than copying the values, a later change to Background or Padding shows without further code. A chart with a non-null Background also becomes hit-testable across its whole area, which is normal for a filled element and probably welcome for mouse actions. I leave HorizontalContentAlignment and VerticalContentAlignment out: their defaults on Control are Left and Top, so honouring them would shrink the view on every existing chart.

Tests should pin the view's size for the framed and the untouched chart, and check that changing Padding after layout moves the view. One more should give the chart a template through a style, set Padding, and assert that the frame's own Padding stays zero; clearing that style should bring the binding back. The class summary should also mention the frame, since it is now part of what the chart displays.

@@ -5,12 +5,14 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace C1.WPF.C1Chart
 {
     /// <summary>
     /// Represents the chart control: its data, its view (plot area) and the elements docked around it
-    /// (legends and the like).
+    /// (legends and the like). Background, BorderBrush, BorderThickness and Padding frame all of these,
+    /// unless the chart is given a template of its own, which then decides how to show them.
     /// </summary>
     public class C1Chart : ContentControl
     {
@@ -47,13 +49,17 @@
             DependencyProperty.Register("Children", typeof(ObservableCollection<UIElement>), typeof(C1Chart),
             new PropertyMetadata(null, OnChildrenChanged));
 
-        // The chart's content: the children docked around the view, which fills the rest.
+        // The chart's content: a frame showing the chart's background, border and padding.
+        private Border _frame = new Border();
+        // Inside the frame: the children docked around the view, which fills the rest.
         private DockPanel _panel = new DockPanel();
         private ObservableCollection<object> _actions = new ObservableCollection<object>();
 
         public C1Chart()
         {
-            Content = _panel;
+            _frame.Child = _panel;
+            UpdateFrame();
+            Content = _frame;
             View = new ChartView();
             Children = new ObservableCollection<UIElement>();
         }
@@ -153,6 +159,36 @@
             UpdateLayoutPanel();
         }
 
+        /// <summary>
+        /// Called when the chart's template changes.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+            UpdateFrame();
+        }
+
+        // The default template shows only the content, so the frame draws the background, border and padding.
+        // Any other template may draw them itself, so the frame then stays empty.
+        private void UpdateFrame()
+        {
+            BaseValueSource source = DependencyPropertyHelper.GetValueSource(this, TemplateProperty).BaseValueSource;
+            bool show = source == BaseValueSource.Default || source == BaseValueSource.DefaultStyle;
+            UpdateFrameProperty(Border.BackgroundProperty, BackgroundProperty, show);
+            UpdateFrameProperty(Border.BorderBrushProperty, BorderBrushProperty, show);
+            UpdateFrameProperty(Border.BorderThicknessProperty, BorderThicknessProperty, show);
+            UpdateFrameProperty(Border.PaddingProperty, PaddingProperty, show);
+        }
+
+        // Ties a property of the frame to a property of the chart, or returns it to its default.
+        private void UpdateFrameProperty(DependencyProperty frameProperty, DependencyProperty chartProperty, bool show)
+        {
+            if (show)
+                _frame.SetBinding(frameProperty, new Binding { Source = this, Path = new PropertyPath(chartProperty) });
+            else
+                BindingOperations.ClearBinding(_frame, frameProperty);
+        }
+
         // Puts the children into the panel in their order and the view last, so the view fills the space left.
         private void UpdateLayoutPanel()
         {
